The quote creation checks only ever price a quote with a single item. With one line, a subtotal that ignores later lines, a whole-order shipping charge applied per line, or a picture taken from the wrong product would all look correct. Please also cover a checkout with two different products at different quantities and prices: item names, pictures, totals, shipping and the staff chat message. Recalculating that quote with a percentage shipping method should change the shipping cost and leave the item totals alone. The existing single-item expectations must stay as they are.

The opening comment describes a quote built from checkout data "whose item gives only product, quantity and net unit price", and that singular is accurate: one catalogue product, one picture, one line. The assertions are sound for that shape, but a one-line order is the shape in which summing mistakes cannot be seen. The sum over all lines and the value of the first line are the same number, so nothing here tells them apart.

The shipping rate has the same blind spot. The fixed rate is 5 with a tax rate of 0.2, and it is meant for the whole order. On one line, charging 5 per order and charging 5 per line both give 5. The pictures are similar: with a single product, a lookup that always returns the first product's picture still matches the expected file item and path.

The comment also promises that a later recalculation replaces only the shipping cost, yet the check beside it looks at nothing but ShippingCostExclTax, expecting 3 as 10% of the 30 subtotal. The "only" half of the promise is not pinned there. A recalculation that disturbed the item totals while landing on the right shipping figure would pass that line.

I want a second quote next to the first and not an extra line on the existing one. Adding a line to the present request would change its expected figures and lose the single-item case, which is worth keeping as the simplest example. A separate test method would repeat the account, tax row, shipping method and currency setup, all of which the second quote can share. Staying in the same method also lets it reuse the percentage shipping method that is inserted further down.

The numbers are chosen so that each plausible mistake gives a different answer. The lines are three mugs at 10 and two bowls at 4, so the net subtotal is 30 plus 8, which is 38, and 20% of that is 7.6. A subtotal taken from the first line alone would be 30, and from the last line alone 8. Whole-order shipping stays at 5 net with 1 tax, whereas a per-line charge would come to 10 and 2. With the 0.1 percentage rate the recalculated shipping is 3.8, and I compare it together with 38 and 7.6 so that the item totals are held as well.

The bowl gets a picture of its own, uploaded in the same way as the mug's. That makes the picture check meaningful for both lines, because each must carry its own product's file item and direct path. It also avoids asserting anything about a product without a picture, since what a quote line holds in that case is a separate question. I leave the bowl's SKU alone too: the catalogue helper probably gives every product the same one, so it would distinguish nothing.

A few assumptions deserve care. The tax row is for tax category 4, and the bowl probably falls in that category because it comes from the same helper as the mug; if it did not, the 7.6 would expose it straight away. I also expect the lines to keep the order in which the checkout lists them, which seems a reasonable thing for a quote to honour. All the figures are exact decimals with one place at most, so rounding rules do not come into it.

For the announcement, the second quote uses a different business name and the check includes its own id, so the first quote's message cannot satisfy it. I also assert that the two ids differ, which guards against the second checkout overwriting the first quote. The comments need to follow: the opening one has to speak of two products and two quotes, and the remark on the tax row has to say that country 44 is the destination of both. The final check, that a bare quote yields null, is independent of all this and keeps its place at the end.

@@ -1,10 +1,11 @@
 /*
- * Checks quote creation end to end against the data store. A catalogue product with one picture, a
- * 20% tax rate for country 44 and a fixed shipping rate are inserted first. The quote is then
- * built from checkout data whose item gives only product, quantity and net unit price. The
- * assertions expect item name, SKU, picture paths and currency text to come from the stored
- * records, totals to follow the rates, and staff chat to get a message. A later recalculation with
- * a percentage shipping method should replace only the shipping cost.
+ * Checks quote creation end to end against the data store. Two catalogue products with one picture
+ * each, a 20% tax rate for country 44 and a fixed shipping rate are inserted first. One quote is
+ * then built from checkout data with a single item and another from data with two items. Each item
+ * gives only product, quantity and net unit price. The assertions expect item name, SKU, picture
+ * paths and currency text to come from the stored records, totals to follow the rates over all
+ * lines, and staff chat to get a message. A later recalculation with a percentage shipping method
+ * should replace only the shipping cost.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Directory;
@@ -35,7 +36,11 @@
         var account = await EntityStore.InsertAsync(new TorroZoAccount { Name = "Quotes", DefaultCurrencyId = currency.Id });
         var picture = Assert.Single(await ProductPictureManager.CreateProductPicturesAsync(product.AccountId, product.Id,
             [new FileData { FileName = "mug.png", Length = 3, Data = new MemoryStream("png"u8.ToArray()) }]));
-        // The tax row matches the quote's destination country 44.
+        // The second product has its own picture, so a quote line that takes another line's picture is noticed.
+        var bowl = await Catalog.NewProductAsync("Bowl");
+        var bowlPicture = Assert.Single(await ProductPictureManager.CreateProductPicturesAsync(bowl.AccountId, bowl.Id,
+            [new FileData { FileName = "bowl.png", Length = 3, Data = new MemoryStream("png"u8.ToArray()) }]));
+        // The tax row matches destination country 44, which both quotes use.
         await EntityStore.InsertAsync(new TaxRate { AccountId = account.Id, CountryId = 44, TaxCategoryId = 4, Rate = 0.2m, Status = EntityStatus.Active });
         var method = await EntityStore.InsertAsync(new ShippingMethod { AccountId = account.Id, Status = EntityStatus.Active });
         await EntityStore.InsertAsync(new ShippingRate { ShippingMethodId = method.Id, Rate = 5, TaxRate = 0.2m, Status = EntityStatus.Active,
@@ -58,12 +63,33 @@
         Assert.Equal((picture.FileItemId, $"accounts/{product.AccountId}/products/{product.Id}/mug.png"),
             (quote.QuoteItems[0].DefaultPictureFileItemId, quote.QuoteItems[0].DefaultPictureDirectAccessPath));
         Assert.Contains(chat.Bodies, b => b.Contains($"Quote Id {quote.Id} - from Fay Ltd"));
+        // Two lines with different quantities and prices show whether totals cover every line.
+        var pair = await SalesQuoteManager.CreateNewQuoteAsync(new CheckoutData<QuoteItem, QuoteItemCollection>
+        {
+            AccountId = account.Id, CustomerId = 9, SalesChannelId = 3, CurrencyId = currency.Id, BusinessName = "Two Lines",
+            ShippingMethodId = method.Id, ShippingAddressCountryId = 44,
+            Items = [new QuoteItem { ProductId = product.Id, Quantity = 3, UnitPriceExclTax = 10 },
+                new QuoteItem { ProductId = bowl.Id, Quantity = 2, UnitPriceExclTax = 4 }]
+        });
+        Assert.NotEqual(quote.Id, pair.Id);
+        Assert.Equal(("Mug", "Bowl"), (pair.QuoteItems[0].ItemName, pair.QuoteItems[1].ItemName));
+        // 30 and 8 net give 38, and 20% of 38 is 7.6. The whole-order shipping rate is charged once,
+        // not once per line.
+        Assert.Equal((38m, 7.6m, 5m, 1m), (pair.ItemsSubtotalExclTax, pair.ItemsSubtotalTax, pair.ShippingCostExclTax, pair.ShippingCostTax));
+        Assert.Equal((picture.FileItemId, $"accounts/{product.AccountId}/products/{product.Id}/mug.png"),
+            (pair.QuoteItems[0].DefaultPictureFileItemId, pair.QuoteItems[0].DefaultPictureDirectAccessPath));
+        Assert.Equal((bowlPicture.FileItemId, $"accounts/{bowl.AccountId}/products/{bowl.Id}/bowl.png"),
+            (pair.QuoteItems[1].DefaultPictureFileItemId, pair.QuoteItems[1].DefaultPictureDirectAccessPath));
+        Assert.Contains(chat.Bodies, b => b.Contains($"Quote Id {pair.Id} - from Two Lines"));
         var percent = await EntityStore.InsertAsync(new ShippingMethod { AccountId = account.Id, Status = EntityStatus.Active });
         await EntityStore.InsertAsync(new ShippingRate { ShippingMethodId = percent.Id, Rate = 0.1m, RateCurrencyExchangeRateToBase = 2, Status = EntityStatus.Active,
             RateCalculationType = ShippingRateCalculationType.PercentageWithAllOrder });
         // The test expects 3, which is 10% of the 30 subtotal, so the exchange factor of 2 on that
         // rate does not change the result.
         Assert.Equal(3m, (await SalesQuoteManager.RecalculateSalesQuoteAsync(quote, account.Id, currency.Id, 9, 0, 3, 0, shippingCountryId: 44, shippingMethodId: percent.Id)).ShippingCostExclTax);
+        // On the two-line quote the same 10% is taken from 38, and the item totals stay as priced.
+        var repriced = await SalesQuoteManager.RecalculateSalesQuoteAsync(pair, account.Id, currency.Id, 9, 0, 3, 0, shippingCountryId: 44, shippingMethodId: percent.Id);
+        Assert.Equal((38m, 7.6m, 3.8m), (repriced.ItemsSubtotalExclTax, repriced.ItemsSubtotalTax, repriced.ShippingCostExclTax));
         // A bare quote with no items, currency or shipping method gives null instead of a saved
         // quote.
         Assert.Null(await SalesQuoteManager.CreateNewQuoteAsync(new Quote { AccountId = account.Id, CustomerId = 9, SalesChannelId = 3 }));
